The guild tests look at the skill tab, the rank tab, the weekly battle ranking and the team gift box only as the player who created the guild. A plain member never opens them, and no test shows that stars won by one member count for the others, which is the point of a shared box.

Please cover a guild of two. A member who only joined should see the guild's skill, its rank and its battle reward. After that member wins level 2 with 3 stars, both players' boxes should show those stars. Existing tests must keep playing the same input and checking the same things.

The helper that starts the guild battle scenario here is LeaderPlays. It makes one server, takes one known user, has that user create the guild and then runs the given lines. Everything asserted on its output is therefore what a founder sees. If the client or the server treated a founder and a member who only joined differently, tests built this way would stay green.

The gift box is the clearest case. Its test wins level 2 with the same data directory that created the guild, then reopens the box and expects "3/10" with that player ranked. A count kept per player and a count kept per guild both give 3 there, because the guild has one contributor and that contributor is also the one looking. The shared part of the box is not pinned down.

To separate the two I need a guild with two players, where one earns the stars and the other looks. The pieces already exist, but inline. Two tests set up a pair of users who have won level 1, each with its own copy of the NewDataDir and Task.WaitAll lines, and each then spells out the taps that join a guild from the list. The taps that win level 2 sit inside the gift box test.

I could paste those sequences a third time, but the win is a list of eleven cell indexes that only makes sense as a whole, and a pasted copy would drift as soon as the level's layout changes. So I give each sequence a name and let the old tests use it too: TwoPlayers for the pair of users, JoinFirst for the join, WinSecondLevel for the level.

I also consider adding an option to LeaderPlays that says who plays. It does not fit well. LeaderPlays owns its server and returns the output of a single run, while the box scenario needs several runs by two players against one server. A helper that takes the server and returns both data directories suits that better, so GuildOfTwo does this and LeaderPlays stays as it is.

GuildOfTwo checks its own work. It expects CtsUnionInfo in the creator's output, as the existing create test does, and no "tap: " in the joiner's output, which is how these tests already detect a tap that found nothing. Without those checks a failed join would surface much later as a missing guild name, and the cause would be hard to read.

The waits need care. The two existing joins share everything up to the tap on the detail panel's join button and then differ: one waits 2 before showing the panels, the other waits 4 before helping. JoinFirst therefore stops at that tap, and each caller brings its own wait. For the first test, the six shared entries plus "wait 2", the show of UICamera/MainUI, "wait 3" and the show of the coin give the same ten entries in the same order as today. For the helping test, the six plus its eight give the same fourteen.

The same holds for the level. Today the winning run has nine entries up to the closing of the envelope panel, twenty-two for the eleven cells and their waits, and then the skip, the win panel's button, the bulletin and the show. WinSecondLevel ends at the win panel's sureBtn, so it holds 35 entries. The gift box test appends "wait 8", the bulletin tap, "wait 3" and the show, and arrives at the same 39. I keep the bulletin out of the shared part because it belongs to what happens back in the hall, not to winning.

The first new test is the member's view. In one run the member opens the skill tab, the rank tab and then the battle ranking, and I expect what a founder should see: a duration of 1小时 and a cooldown of 4小时, "Bees" in row0 of both lists, and the battle reward of 500. I do not have the member claim the skill. Whether a fresh member may claim at once is a server rule I would have to check first, and the test does not need it.

The two lists can both appear in that single output, so the patterns must not match each other's rows. The rank tab's row has a bg before its rank, while the battle row goes from rank to rankImage1 with txt_rank_01. Each pattern names the part that is its own, so one list cannot stand in for the other.

The second new test is about the stars. The member first opens the box and should see the name "Bees" and a count of 0. The member then wins level 2, and both players open the box in fresh runs. With a guild-wide count both show 3. With a count kept per player, the leader, who has won nothing since creating the guild, would still show 0 and the test would fail. The one-player scenario gives 3 in either case.

I match the target as any number, not as 10. The existing expectation of "3/10" is for a guild of one, and the target may probably grow with the number of members. What this test is about is the left side of the fraction. The quote in front of the digit keeps the match exact, so a count such as 10 or 13 cannot pass as 0 or 3. The existing "3/10" check stays as strict as it is.

Two assumptions remain to be confirmed when the tests run. The level 2 taps are used so far by a known user, and I expect them to work for a user who has just won level 1, since that user also stands at level 2. The run that wins asserts that no tap missed, so a different board would most likely show there. I also add a wait of 8 after the win panel closes, as the gift box test does, so that the client has time to report the result before it stops.

The cost is running time, because each new test starts the game several times. The two level 1 wins run in parallel inside TwoPlayers, as they do now in both tests, which keeps the setup down. Putting the skill, rank and battle checks into one member run avoids building a guild of two for each tab. No existing assertion changes, so a failure in an old test would point at the moved sequences.

@@ -29,6 +29,49 @@
             "type " + Panel + "/noJoin/CreatePart/teamDes/InputField " + name, "type " + Panel + "/noJoin/CreatePart/desDes/desInputField hello",
             "tap " + Panel + "/noJoin/CreatePart/createBtn", "wait 2",
         };
+
+        /// <summary>Lines that, in the hall, join the first guild of the team panel's list; the caller waits for the guild to show.</summary>
+        static readonly string[] JoinFirst =
+        {
+            "wait 5", TeamBtn, "wait 1",
+            "tap " + Panel + "/noJoin/TeamPart/ScrollView/Viewport/Content/GuildInfoRecord(Clone)/joinBtn", "wait 1",
+            "tap UICamera/MainUI/GuildDetailInfoPanel/bg1/bgMiddle/joinBtn",
+        };
+
+        const string Cells = "UICamera/UICanvas/GamePlayPanel/GamePlay/Cells/CellItem(Clone)";
+
+        /// <summary>Lines that, in the hall at level 2, play the level and win it by taps with 3 stars, up to the win panel's button.</summary>
+        static readonly string[] WinSecondLevel = new[]
+            {
+                "wait 6", "tap UICamera/UICanvas/MainPanel/HomePanel/LevelButton/levelBtn/levelBtn", "wait 2",
+                "tap UICamera/MainUITop/PreparePlayPanel/playBtnEffect/playBtn", "wait 9",
+                // The item-envelope tutorial: the highlighted cell, then the piggy-bank panel is closed.
+                "tap " + Cells + "[25]/Render", "wait 2", "tap UICamera/UICanvas/ChuXuHongBaoPanel/root/Close", "wait 1",
+            }
+            .Concat(new[] { 3, 0, 35, 0, 30, 0, 1, 19, 33, 26, 12 }.SelectMany(n => new[] { "tap " + Cells + "[" + n + "]/Render", "wait 1" }))
+            .Concat(new[]
+            {
+                "wait 2", "tap UICamera/UICanvas/GamePlayPanel/UILayer/SkipPanel", "wait 8",
+                "tap UICamera/UICanvas/WinClearPanel/normalPart/bg/GameOver/sureBtn",
+            })
+            .ToArray();
+
+        /// <summary>The data directories of two new users who have both just won level 1.</summary>
+        static (string First, string Second) TwoPlayers(GameServer server)
+        {
+            string a = GameRun.NewDataDir(), b = GameRun.NewDataDir();
+            Task.WaitAll(Task.Run(() => GameRun.Play(a, server, LevelJobTests.WinFirstLevel)), Task.Run(() => GameRun.Play(b, server, LevelJobTests.WinFirstLevel)));
+            return (a, b);
+        }
+
+        /// <summary>Two players at level 2 in one guild of this name: the first created it, the second only joined.</summary>
+        static (string Leader, string Member) GuildOfTwo(GameServer server, string name)
+        {
+            var (leader, member) = TwoPlayers(server);
+            Assert.Contains("CtsUnionInfo", GameRun.Play(leader, server, Create(name)));
+            Assert.DoesNotContain("tap: ", GameRun.Play(member, server, JoinFirst.Append("wait 4").ToArray()));
+            return (leader, member);
+        }
 
         static string LeaderPlays(string name, params string[] lines)
         {
@@ -68,8 +111,7 @@
         public void TwoPlayersCreateJoinAndSeeTheJoinInGuildChat()
         {
             using var server = new GameServer();
-            string a = GameRun.NewDataDir(), b = GameRun.NewDataDir();
-            Task.WaitAll(Task.Run(() => GameRun.Play(a, server, LevelJobTests.WinFirstLevel)), Task.Run(() => GameRun.Play(b, server, LevelJobTests.WinFirstLevel)));
+            var (a, b) = TwoPlayers(server);
             // The level raised on the create tab goes back to the opening level when the tab is opened again, so a level-2 player can join.
             var create = Create("Bees").ToList();
             create.InsertRange(create.IndexOf("tap " + Panel + "/noJoin/toggleGroup/createBtn") + 1, new[] { "tap " + Panel + "/noJoin/CreatePart/levelDes/rightBtn",
@@ -79,10 +121,8 @@
             var leader = Task.Run(() => GameRun.Play(a, server, "wait 5", TeamBtn, "wait 12", "show " + Panel + "/join/ChatPart",
                 "tap " + Panel + "/join/toggleGroup/rankBtn", "wait 1.5", "show " + Panel + "/join/RankPart"));
             System.Threading.Thread.Sleep(6000);
-            var joined = GameRun.Play(b, server, "wait 5", TeamBtn, "wait 1",
-                "tap " + Panel + "/noJoin/TeamPart/ScrollView/Viewport/Content/GuildInfoRecord(Clone)/joinBtn", "wait 1",
-                "tap UICamera/MainUI/GuildDetailInfoPanel/bg1/bgMiddle/joinBtn", "wait 2", "show UICamera/MainUI", "wait 3",
-                "show UICamera/UICanvas/MainPanel/TopBasicPanel/coin");
+            var joined = GameRun.Play(b, server, JoinFirst.Concat(new[] { "wait 2", "show UICamera/MainUI", "wait 3",
+                "show UICamera/UICanvas/MainPanel/TopBasicPanel/coin" }).ToArray());
             // A plain join asks for no skill, so none is said to be received.
             Assert.DoesNotContain("GuildSkillTipPanel", joined);
             // The first join's 100 coins fly into the top bar, all of them (200 + 100).
@@ -99,8 +139,7 @@
         public void AMemberAsksTheGuildForLivesAndAnotherHelps()
         {
             using var server = new GameServer();
-            string a = GameRun.NewDataDir(), b = GameRun.NewDataDir();
-            Task.WaitAll(Task.Run(() => GameRun.Play(a, server, LevelJobTests.WinFirstLevel)), Task.Run(() => GameRun.Play(b, server, LevelJobTests.WinFirstLevel)));
+            var (a, b) = TwoPlayers(server);
             string chat = Panel + "/join/ChatPart", lives = "UICamera/MainUI/EmailPanel/lifePart";
             string[] livesTab = { "wait 1", "tap UICamera/UICanvas/MainPanel/buttomPanel/emailBtn", "wait 2", "tap UICamera/MainUI/EmailPanel/frame/lifeBtn", "wait 1", "show " + lives };
             var asked = GameRun.Play(a, server, Create("Bees").Concat(new[] { "tap " + chat + "/askLives", "wait 2", "show " + chat + "/askLives",
@@ -109,10 +148,8 @@
             Assert.Contains("lifePart\n  noHave", asked);
             Assert.DoesNotContain("askBtn", asked);
             string help = "tap " + chat + "/ScrollView/Viewport/Content/ChatMemberRecord(Clone)[0]/helpGo/helpBtn";
-            var helped = GameRun.Play(b, server, "wait 5", TeamBtn, "wait 1",
-                "tap " + Panel + "/noJoin/TeamPart/ScrollView/Viewport/Content/GuildInfoRecord(Clone)/joinBtn", "wait 1",
-                "tap UICamera/MainUI/GuildDetailInfoPanel/bg1/bgMiddle/joinBtn", "wait 4", help, "wait 3", "show " + chat,
-                "show UICamera/UICanvas/MainPanel/TopBasicPanel/coin", help, "wait 0.5", "show UICamera/UICanvas/SimpleTipPanel");
+            var helped = GameRun.Play(b, server, JoinFirst.Concat(new[] { "wait 4", help, "wait 3", "show " + chat,
+                "show UICamera/UICanvas/MainPanel/TopBasicPanel/coin", help, "wait 0.5", "show UICamera/UICanvas/SimpleTipPanel" }).ToArray());
             Assert.DoesNotContain("tap: ", helped);
             Assert.Matches("name \"Player\\d+\"\\s+helpBtn\\s+progressBg\\s+progress\\s+value \"1/5\"", helped);
             // 200 + the first join's 100 + the help's 10.
@@ -187,11 +224,7 @@
             // The box ends at midnight; its last hour drops the hours (UITool.FormatTimeLeft).
             Assert.Matches("timeDes\\s+value \"(\\d\\d:)?\\d\\d:\\d\\d\"", output);
             // Level 2 won by taps with 3 stars in the guild: back in the hall (its bulletin closed) the button shows the rank, and the box ranks the player first.
-            const string cells = "UICamera/UICanvas/GamePlayPanel/GamePlay/Cells/CellItem(Clone)";
-            var won = GameRun.Play(dir, server, new[] { "wait 6", "tap UICamera/UICanvas/MainPanel/HomePanel/LevelButton/levelBtn/levelBtn", "wait 2",
-                "tap UICamera/MainUITop/PreparePlayPanel/playBtnEffect/playBtn", "wait 9", "tap " + cells + "[25]/Render", "wait 2", "tap UICamera/UICanvas/ChuXuHongBaoPanel/root/Close", "wait 1" }
-                .Concat(new[] { 3, 0, 35, 0, 30, 0, 1, 19, 33, 26, 12 }.SelectMany(n => new[] { "tap " + cells + "[" + n + "]/Render", "wait 1" }))
-                .Concat(new[] { "wait 2", "tap UICamera/UICanvas/GamePlayPanel/UILayer/SkipPanel", "wait 8", "tap UICamera/UICanvas/WinClearPanel/normalPart/bg/GameOver/sureBtn",
+            var won = GameRun.Play(dir, server, WinSecondLevel.Concat(new[] {
                 "wait 8", "tap UICamera/MainUI/BulletinPanel/closedBtn", "wait 3", "show " + Acts + "/teamGiftBoxBtn" }).ToArray());
             Assert.DoesNotContain("tap: ", won);
             Assert.Contains("icon [icon_gift03]\n        nums\n          GameObject [txt_icon_01]", won);
@@ -200,5 +233,47 @@
             Assert.Contains("Text \"3/10\"", ranked);
             Assert.Matches("GuildMemberRecord\\(Clone\\)\\s+bg \\[base_item_02\\]\\s+rank\\s+rankImage1 \\[guide_icon_1\\]\\s+name \"Player\\d+\"\\s+star\\s+Number\\s+value \"3\"", ranked);
         }
+
+        // A member who only joined sees what the creator sees: the guild's skill (duration, cooldown), the guild in the
+        // rank tab, and in the weekly battle ranking the guild with its rank reward.
+        [Fact]
+        public void AMemberSeesTheGuildsSkillRankAndBattleReward()
+        {
+            using var server = new GameServer();
+            var (_, member) = GuildOfTwo(server, "Bees");
+            var output = GameRun.Play(member, server, "wait 8", TeamBtn, "wait 1",
+                "tap " + Panel + "/join/toggleGroup/skillBtn", "wait 1.5", "show " + Panel + "/join/SkillPart/ScrollView",
+                "tap " + Panel + "/join/toggleGroup/rankBtn", "wait 1.5", "show " + Panel + "/join/RankPart",
+                "tap UICamera/MainUI/TeamPanel/TeamPanel_Open(Clone)/closeBtn", "wait 1",
+                "tap " + Acts + "/guildBattleBtn", "wait 1", "show UICamera/MainUI/GuildBattlePanel/WScrollView");
+            Assert.DoesNotContain("tap: ", output);
+            Assert.Contains("txtValue \"1小时\"", output);
+            Assert.Contains("txtValue \"4小时\"", output);
+            // The rank tab's row has a background before the rank, the battle's row has none.
+            Assert.Matches("row0\\s+bg\\s+rank\\s+name \"Bees\"", output);
+            Assert.Matches("row0\\s+rank\\s+rankImage1 \\[txt_rank_01\\]\\s+name \"Bees\"", output);
+            Assert.Matches("reward\\s+bg \\[item_10\\]\\s+Number\\s+value \"500\"", output);
+        }
+
+        // The gift box is the guild's, not the player's: stars a member wins are in the box of the leader, who won none.
+        [Fact]
+        public void StarsAMemberWinsCountInEveryonesGiftBox()
+        {
+            using var server = new GameServer();
+            var (leader, member) = GuildOfTwo(server, "Bees");
+            string[] openBox = { "wait 8", "tap " + Acts + "/teamGiftBoxBtn", "wait 1", "show UICamera/MainUI/TeamGiftBoxPanel/hasTeam/TeamPart" };
+            var before = GameRun.Play(member, server, openBox);
+            Assert.DoesNotContain("tap: ", before);
+            Assert.Contains("teamName \"Bees\"", before);
+            // Only the stars collected matter here; the target may depend on the number of members.
+            Assert.Matches("Text \"0/\\d+\"", before);
+            Assert.DoesNotContain("tap: ", GameRun.Play(member, server, WinSecondLevel.Append("wait 8").ToArray()));
+            foreach (string dir in new[] { leader, member })
+            {
+                var after = GameRun.Play(dir, server, openBox);
+                Assert.DoesNotContain("tap: ", after);
+                Assert.Matches("Text \"3/\\d+\"", after);
+            }
+        }
     }
 }
